Started as its own program, the screen designer always opens for project type C1240, so anyone designing for another type cannot get there from a shortcut or script. Let the first command-line argument name the project type, in any letter case. With no argument it should still open for C1240. An unknown name should be refused with a message listing the valid names, not opened as the wrong type.

Main takes no parameters and passes the literal ProjectType.C1240 to the ScreenMDI constructor. Anything typed after the program name is dropped without a word. The constructor itself takes a ProjectType, so the form is already built to be told which type it serves; only the stand-alone start fixes the answer. The need is therefore confined to the entry point, and code that constructs the form from elsewhere is untouched, since the constructor call keeps its shape and the _screenMDIIsApplication initializer stays on it.

The simplest route would be to hand the argument straight to Enum.Parse with case ignored. I don't want that, because it also accepts numbers: "7" would come back as a value whether or not a member stands behind it, and the designer would open for a type that may not exist. Matching the argument against Enum.GetNames and parsing only the name that matched closes that gap, and the same names feed the refusal message, so the two cannot drift apart. This relies on ProjectType being an enum, which its use as ProjectType.C1240 and as a constructor parameter makes very probable, but it is worth confirming in ClassList.

For an unknown name there are two choices: fall back to C1240 or stop. Falling back would repeat today's silence in a worse form, as someone who mistyped a type would draw screens for the wrong one. So Main shows the rejected text with the valid names and returns before any form exists. That does alter one thing for existing shortcuts: a stray argument that is ignored now will be refused. I accept this because an ignored argument has no purpose today. Arguments after the first remain ignored. The comment saying that Main returns only after the window is gone also needs adjusting, since there is now an earlier way out.

Taking inputs through both versions: with no arguments, the present code opens for C1240, and so does the new code, because the helper sets that value first and reports success on an empty array. With "c1240", the present code opens for C1240 only by coincidence; the new code matches it to the member name ignoring case and arrives at the same value. With "C9999", assuming no such member, the present code opens for C1240 regardless, while the new code finds no match, shows the message and ends. An empty string counts as an argument and is refused too.

A test should pin down the empty array giving C1240, each name from Enum.GetNames giving its own value in upper and lower case, and both an unknown name and a bare number being rejected. The lookup sits in its own static method apart from the message box, so those cases need no window, though being private it has to be reached by reflection. What still has to be checked by hand is that the form opens properly for the other types when started alone; the constructor probably handles them already.

@@ -212,19 +212,46 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="pArgs">The first argument, if any, names the project type to design for.</param>
 		[STAThread]
-		static void Main()
+		static void Main(string[] pArgs)
 		{
+			ProjectType projectType;
+			if (!TryGetStartProjectType(pArgs, out projectType))
+			{
+				MessageBox.Show("Unknown project type: " + pArgs[0] + Environment.NewLine
+					+ "Valid types: " + string.Join(", ", Enum.GetNames(typeof(ProjectType))));
+				return;
+			}
+
 			// Application.Run starts the Windows Forms message loop and blocks until this form
-			// closes, so Main returns only after the window is gone. The STAThread attribute on
+			// closes, so from here Main returns only after the window is gone. The STAThread attribute on
 			// Main is needed because Windows Forms expects a single-threaded apartment for the
 			// clipboard, drag and drop and common dialogs. Removing it can make those features
 			// fail at run time.
-			Application.Run(new ScreenMDI(ProjectType.C1240) { _screenMDIIsApplication = true });
+			Application.Run(new ScreenMDI(projectType) { _screenMDIIsApplication = true });
 		}
 
 		// Set when the designer is its own program: closing its window then ends the program.
 		private bool _screenMDIIsApplication;
+
+		// Reads the project type from the command line: C1240 without arguments, otherwise the
+		// type named by the first one in any letter case. Returns false for an unknown name.
+		private static bool TryGetStartProjectType(string[] pArgs, out ProjectType pProjectType)
+		{
+			pProjectType = ProjectType.C1240;
+			if (pArgs.Length == 0)
+				return true;
+
+			// Only names are matched, because Enum.Parse alone would also accept any number.
+			string typeName = Enum.GetNames(typeof(ProjectType))
+				.FirstOrDefault(name => string.Equals(name, pArgs[0], StringComparison.OrdinalIgnoreCase));
+			if (typeName == null)
+				return false;
+
+			pProjectType = (ProjectType)Enum.Parse(typeof(ProjectType), typeName);
+			return true;
+		}
 
 		#endregion --- [ MAIN PROGRAM ] ---
 	}
